The declaration XML names are shared, but two numeric rules that go with them exist only as prose in comments: the lowest accepted Address and the value that stands for a missing array bound. Code outside the parsers has to hard-code both numbers. Make them available by name, without changing how files are read.

The class gives every attribute a shared name, but two rules about attribute values appear only in its comments. The comment on STXBaseItemAddressAttribute says that OldJDEXmlParser rejects values below 1, and the comment on STXArrayItemEndIndexAttribute says that JDEXmlParser passes a missing bound on as -1. Neither number can be referenced from code, so anything that checks an address or recognises an absent bound must repeat a bare 1 or -1.

I add two int constants, STXBaseItemMinAddress with the value 1 and STXArrayItemMissingIndex with the value -1, each next to the attribute it belongs to. Helper methods such as a bounds check would also work, but this class only declares constants, and a plain int fits any comparison the caller needs. I choose int because the old parser already reads Address with Int32.TryParse. The parsers probably still carry their own literals, and they can switch to the constants later without a change in value.

The two parsers do not treat Address alike, so the comment on the minimum has to say whose limit it is. JDEXmlParser hands the text on unparsed, and a reader should not assume that it enforces the limit. The missing index needs a warning too: if a file literally writes From="-1", the resulting number equals the marker, so the number alone does not prove that the attribute was absent. The opening comment speaks only of names and spelling, so it has to mention the numeric values as well.

Reading behaves as before. With Address="0", OldJDEXmlParser rejects the item today and still does; the difference is that other code can compare 0 with STXBaseItemMinAddress and reach the same answer, while 1 passes. With To absent, JDEXmlParser still passes -1, which now equals STXArrayItemMissingIndex. A test should pin down that agreement by feeding both parsers such input and comparing the outcome with the constants, because nothing else ties the numbers together yet.

@@ -1,6 +1,7 @@
 /*
  * Holds the element and attribute names used when reading declaration XML, so the parsers and the
- * file format agree on spelling.
+ * file format agree on spelling. It also holds the numeric values that have a special meaning for
+ * some of these attributes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,14 +31,25 @@
     /// passes the text on unparsed.
     /// </summary>
     public const string STXBaseItemAddressAttribute="Address";
+    /// <summary>
+    /// The lowest Address value that OldJDEXmlParser accepts. JDEXmlParser does not apply this limit,
+    /// because it does not parse the address.
+    /// </summary>
+    public const int STXBaseItemMinAddress=1;
     //--------------------------------------------------------------------------------------
     public const string STXStringItemLengthAttribute = "Length";
     //--------------------------------------------------------------------------------------
     public const string STXArrayItemStartIndexAttribute = "From";
     /// <summary>
-    /// From and To give the array bounds; JDEXmlParser passes a missing one on as -1.
+    /// From and To give the array bounds; JDEXmlParser passes a missing one on as the value of
+    /// STXArrayItemMissingIndex.
     /// </summary>
     public const string STXArrayItemEndIndexAttribute = "To";
+    /// <summary>
+    /// The index that stands for a missing From or To. A file that writes this number itself yields
+    /// the same value, so the number alone does not prove that the attribute is absent.
+    /// </summary>
+    public const int STXArrayItemMissingIndex = -1;
     //--------------------------------------------------------------------------------------
     public const string STXtemAccessAttribute="Access";
     #endregion
